The analytics consent window can only be shown blank: nothing is selected and Continue is disabled until the user picks an option. A user who has already answered has no way to see their current choice when the window is opened again, for example from a settings screen to review or change their decision. They would face an empty form that suggests they never answered. The window should accept an optional earlier choice and open with that option selected and Continue enabled. Opening it without a choice must behave exactly as it does now.

Today the constructor takes only `darkenBackground` and always builds the same state. `_acknowledgementState` starts as `AcknowledgementState.NONE`, neither option button is toggled, and `_acknowledgementButton` is disabled with `SetEnabled(false)`. The only way to leave that state is `OnOptionClicked`, which the two option buttons call from their click lambdas. So every time the window is built it assumes the user has never answered.

That fits the first-run prompt, where `MainScreen` creates it with `new AnalyticsConsent(true)`. It fits poorly anywhere the choice is already known. If the window is reopened to review consent, it shows no selection, and a user who opted out earlier sees the same blank prompt as a new user. Continue is greyed out until they click again, even if they only wanted to confirm. The class has no way to receive the existing answer. The choice lives in the `AnalyticsOptIn` stream, and PlayerPrefs records only that the prompt was answered, not the answer itself.

I add an optional second constructor parameter, `bool? previousOptIn = null`. A nullable bool matches how the class already reduces its state when it publishes: `OnAcknowledgeClicked` sends `_acknowledgementState == AcknowledgementState.OPT_IN`. The caller therefore passes the same kind of value the window sends out, and null means "no answer yet". I do not expose `AcknowledgementState` in the signature. That enum is private and nested, and making it public just so callers can pass `NONE` would widen the surface for no gain. Because the parameter is optional and comes after `darkenBackground`, `new AnalyticsConsent(true)` still compiles and still builds a blank window. The test harness gets the window through `App.One<AnalyticsConsent>()` and does not call the constructor, so it is unaffected.

I considered a few other ways to get the stored choice. One is for the window to read the current choice itself, from `AnalyticsManager.AnalyticsOptIn` or from PlayerPrefs. I do not know whether that stream keeps a current value. I would only be guessing at its type, and PlayerPrefs has no key for the answer, only `AcknowledgedAnalytics`. Adding a new stored key would mean inventing a saved format that other code does not know about. Passing the choice in leaves the caller, which probably already knows where the setting lives, in charge of where it comes from. The window stays a pure view of the choice.

To restore the choice I want the same effects as a real click, not a second copy of them. A click on a ONE_WAY button toggles that button on by itself. `OnOptionClicked` then stores the state, clears the other button with `SetToggle(false)`, and enables Continue. When restoring, nothing was clicked, so the matching button is not toggled. The new private `RestoreSelection(bool optIn)` maps the bool to `OPT_IN` or `OPT_OUT` and calls `SetToggle(true)` on the matching button. It then calls `OnOptionClicked` with that state. The click path stays exactly as it is, so live clicks cannot change behaviour, and the restore path shares its logic.

I call `RestoreSelection` at the very end of the constructor. By then both option buttons and `_acknowledgementButton` exist, and Continue has been disabled. If it ran earlier it would hit null fields. If it ran before `SetEnabled(false)`, it would enable Continue and then the next line would disable it again. The null case skips the call entirely, so the blank window is the same as today line for line.

Restoring does not publish anything. `OnAcknowledgeClicked` alone calls `AnalyticsOptIn.OnNext`, writes the PlayerPrefs flag and raises `OnAcknowledged`, and it still runs only when Continue is pressed. Opening the window with a previous choice and closing it some other way therefore changes no state and raises no callback. Pressing Continue without touching anything sends the same value again, sets `AcknowledgedAnalytics` to 1 again, which it already was, and invokes `OnAcknowledged` with `MenuState.ANALYTICS` as before. The callback always carries `MenuState.ANALYTICS`. A listener such as `MainScreen.OnMenuStateFinished` cannot tell a first answer from a confirmation, and I am not changing that.

Take `new AnalyticsConsent(true)` as a first example. Today and after the change the result is the same: state `NONE`, both buttons untoggled, Continue disabled. A second example is `new AnalyticsConsent(previousOptIn: false)`, which cannot be written today. With the change, the "No, thanks" button is toggled on, "Yes, I agree" is cleared, `_acknowledgementState` is `OPT_OUT`, and Continue is enabled. Pressing Continue right away publishes false. If the user clicks "Yes, I agree" first, the existing click path clears the opt-out button, the state becomes `OPT_IN`, and Continue publishes true.

One edge case is passing `true`. The chosen state is `OPT_IN`, so `OnOptionClicked` takes its first branch and clears `_optOutButton`, and `_optInButton` stays toggled from the explicit `SetToggle(true)`. With `false` it takes the else branch and clears `_optInButton`, and the opt-out button stays on. `NONE` can still never reach `OnOptionClicked`. The buttons pass `OPT_IN` and `OPT_OUT`, and `RestoreSelection` only ever produces one of those two, so the else branch still only covers `OPT_OUT` in practice. I want the comment there to say that the restore path is now a caller too.

Several comments become false and need fixing. The header says Continue stays disabled until an option is picked. The field summary says the state stays `NONE` until an option is clicked. The constructor comment says Continue is kept disabled without saying what enables it. I update all three so they mention the restored choice, and I add summaries to the constructor and to `RestoreSelection` explaining the parameter and that nothing is published on restore.

One thing to check later is that `SetToggle(true)` on a `UiButton` only changes its visual toggle and does not fire the click callback. The existing calls with false suggest it is a plain setter. If it did fire the callback, `OnOptionClicked` would just run twice with the same state. That would be harmless, because each step only sets a value.

A test should pin down three cases. The default constructor still shows no selection and Continue disabled. Passing `true` selects only the opt-in button and enables Continue. Passing `false` followed by Continue publishes false to `AnalyticsOptIn` and raises `OnAcknowledged` with `MenuState.ANALYTICS`. It is also worth asserting that building the window with a previous choice publishes nothing until Continue is pressed.

@@ -1,7 +1,9 @@
 /*
  * Shows a consent window that asks the user whether anonymized usage data may be collected, with
  * two option buttons that exclude each other and a Continue button that stays disabled until an
- * option is picked. Picking an option stores it in _acknowledgementState and untoggles the other
+ * option is picked. The window can instead be opened with a previously made choice, in which case
+ * that option starts selected and Continue starts enabled, so the same window can be used to review
+ * or change an earlier answer. Picking an option stores it in _acknowledgementState and untoggles the other
  * button. Continue then publishes the choice to AnalyticsManager.AnalyticsOptIn, records in
  * PlayerPrefs that the prompt was answered, and raises the static OnAcknowledged callback with
  * MenuState.ANALYTICS.
@@ -17,8 +19,9 @@
         public static Action<MenuState> OnAcknowledged;
 
         /// <summary>
-        /// Stays NONE until an option is clicked, and Continue cannot be pressed before then
-        /// because it starts disabled.
+        /// Stays NONE until an option is clicked, unless the constructor is given a previous
+        /// choice. Continue cannot be pressed while it is NONE because it starts disabled and is
+        /// only enabled together with a selection.
         /// </summary>
         private AcknowledgementState _acknowledgementState = AcknowledgementState.NONE;
         private readonly Label _analyticsText;
@@ -27,7 +30,12 @@
         private readonly UiButton _optInButton;
         private readonly UiButton _optOutButton;
 
-        public AnalyticsConsent(bool darkenBackground = false) : base(darkenBackground, true)
+        /// <summary>
+        /// Creates the consent window. When <paramref name="previousOptIn"/> is given, the matching
+        /// option starts selected and Continue starts enabled, so a user who has already answered
+        /// can confirm or change their choice. Null shows the window with nothing selected.
+        /// </summary>
+        public AnalyticsConsent(bool darkenBackground = false, bool? previousOptIn = null) : base(darkenBackground, true)
         {
             _title.text = LocalizeText.Get("Help Us Improve Your Experience");
             _icon.AddToClassList("icon-info");
@@ -51,16 +59,23 @@
             _bodyContent.Add(optionsContainer);
 
             _acknowledgementButton = new UiButton(text: LocalizeText.Get("Continue"), onClick: OnAcknowledgeClicked, iconClass: "icon-tick");
-            // Kept disabled so Continue cannot send a NONE state, which would be published as
-            // false because only OPT_IN maps to true.
+            // Kept disabled until a selection exists so Continue cannot send a NONE state, which
+            // would be published as false because only OPT_IN maps to true.
             _acknowledgementButton.SetEnabled(false);
             _footerContent.Add(_acknowledgementButton);
+
+            // Restored last, once every button exists and Continue has been disabled, so the
+            // restored selection is what enables it.
+            if (previousOptIn.HasValue)
+            {
+                RestoreSelection(previousOptIn.Value);
+            }
         }
 
         private void OnOptionClicked(AcknowledgementState state)
         {
             // Any state other than OPT_IN takes the else branch and clears the opt-in button; only
-            // OPT_IN and OPT_OUT are passed in by the two buttons.
+            // OPT_IN and OPT_OUT are passed in, by the two buttons and by RestoreSelection.
             _acknowledgementState = state;
 
             // De-select the other option
@@ -75,6 +90,22 @@
 
             // Highlight the button and prompt for confirmation
             _acknowledgementButton.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Shows a previously made choice as if its option had been clicked: the matching button is
+        /// toggled on, the other is cleared and Continue is enabled. Nothing is published until
+        /// Continue is pressed.
+        /// </summary>
+        private void RestoreSelection(bool optIn)
+        {
+            var state = optIn ? AcknowledgementState.OPT_IN : AcknowledgementState.OPT_OUT;
+            var selectedButton = optIn ? _optInButton : _optOutButton;
+
+            // A click toggles the button itself; here nothing was clicked, so toggle it by hand
+            // before running the same path a click runs.
+            selectedButton.SetToggle(true);
+            OnOptionClicked(state);
         }
 
         private void OnAcknowledgeClicked()
